A message's view does not keep up with the message's state. Image messages give no sign of their delivery status: a status change only recolours text labels, so a pending image looks the same as a confirmed one. Removing an image hides it and leaves a bare sender name with nothing under it. Calling RemoveImage or SetStatus before the view is built fails on the main thread instead of taking effect later. The view should always show the current status and removal state, for images too, whenever these calls come.

Today a message keeps its state in `Status` and shows it only at two moments. `GenerateUserInterface` builds a `StackLayout` with the sender label as child 0 and either an `Image` or a text `Label` as child 1. `SetStatus` stores the new number and queues a main-thread lambda that recolours child 1 if it is a `Label`. `RemoveImage` queues a lambda that sets `ui.Children[1].IsVisible = false` when `file` is not null. Both lambdas read `ui` directly, and the header comment says `GenerateUserInterface` has to run first.

That gives three gaps, and they share one cause: the view is the only place where status and removal show, and the message does not remember removal at all. First, an image message has no status display. `ColorForStatus` returns grey for any status other than 5 or 1, but only the text label uses that colour. For an `Image`, the `is Label` check in `SetStatus` fails and nothing changes, so a picture still waiting for confirmation looks the same as a confirmed one. Second, after `RemoveImage` an image message shows just "From: " with nothing below it. Nothing tells the reader that a picture was there. Third, if either call comes before the view exists, `ui` is null inside the queued lambda. The `NullReferenceException` is thrown on the main thread, not at the caller, and a removal is lost for the view built later.

So I want the message to be the source of truth and the view to be a projection of it. `Status` is already stored. I add a `bool imageRemoved` that `RemoveImage` sets. `GenerateUserInterface` reads both fields when it builds the layout. The two mutators update the fields and then, only if a view already exists, queue the same small "apply" step on the main thread. Order stops mattering. Calling `SetStatus(5)` before building gives a label in the foreground colour straight away. Calling it afterwards recolours the existing label, as it does now.

For the status display on images I fade the picture and do not tint it. An `Image` has no text colour, and overlaying a colour would hide the content. I add `OpacityForStatus`, which returns 1.0 when the status is confirmed and 0.5 otherwise. I also move the "5 or 1" test into a private `IsStatusConfirmed` so that the colour rule and the opacity rule cannot drift apart. `ColorForStatus` keeps its public signature and its results. The 0.75 grey moves into a `static readonly Color FadedColor` because the removal notice uses it too. The comment above it stays true as written.

For removal I add a third child to image layouts: an italic label reading "Image removed" in the faded grey, built with `IsVisible = imageRemoved`. The image itself is built with `IsVisible = !imageRemoved`. Removing the image then means hiding child 1 and showing child 2. I keep the picture in the tree and do not replace it. That keeps the index layout that the `ui` summary documents, and it keeps child 1 as the content view that the status step inspects. A hidden image also receives no taps, so a removed image can no longer open the preview. The text is not a protocol value. It is only display text and rests on nothing outside this class.

I also considered using child 1 for the notice and dropping the image entirely. The status step would then find a `Label` at index 1 on image messages and recolour it as if it were message text. That mixes two meanings, so I prefer a separate, always present child. Text messages get no third child. `RemoveImage` already does nothing for them because `file` is null, and I keep that check so the index 2 access only happens where the notice exists.

The status step becomes a private `ApplyStatus(StackLayout)`. It looks at child 1 once. If it is a `Label`, it sets `TextColor` from `ColorForStatus()` as today. If it is an `Image`, it sets `Opacity` from `OpacityForStatus()`. The removal step becomes `ApplyImageRemoved(StackLayout)`. Each mutator copies `ui` into a local before queuing. The lambda then works on the layout that existed when the call was made, and a null check happens on the calling thread rather than as a crash on the main thread. If `GenerateUserInterface` runs again later, it builds a fresh layout from the fields anyway.

Here is how two examples behave. Take an image message built from bytes with status 3, where the view is built and `SetStatus(5)` follows. Today the image is drawn fully opaque at 3 and stays that way at 5, because child 1 is not a `Label`. With the change the image starts at opacity 0.5 because 3 is not confirmed, and the queued step raises it to 1.0. For a text message with status 5, today `SetStatus(2)` before `GenerateUserInterface` sets `Status` to 2 and then throws on the main thread when it reads `ui.Children`. With the change, `Status` becomes 2, nothing is queued, and the label built later is grey (0.75, 0.75, 0.75).

A third example covers removal. For an image message where `RemoveImage` runs after building, today child 1 is hidden and the layout shows only the sender label. With the change child 1 is hidden and child 2, the "Image removed" notice, appears. If `RemoveImage` runs before building, today it throws on the main thread. Now it sets `imageRemoved`, and the built layout starts with the image hidden and the notice visible.

Some edge cases remain. Calling `RemoveImage` twice queues the same idempotent step twice, which is harmless. `SetStatus` on a removed image still sets the hidden image's opacity, so the value is correct if the view is ever reshown. There is a small window where `RemoveImage` runs on a background thread while `GenerateUserInterface` runs on the main thread. The build might read `imageRemoved` as false and assign `ui` only after `RemoveImage` saw it as null. That window exists only when building and removal race, and building on the main thread is the expected use, so I accept it rather than add locking to a view model.

Callers keep what they rely on. The preview page constructs itself from the message and reads `GetFile()` and `GetTimestamp()`, and neither changes. `ColorForStatus` and `SetStatus` keep their signatures. The constructors are untouched, and so are the `imageStream` and `mediafile` fields, which I leave alone even though this class does not read them. The one visible difference for anyone walking the layout is the extra child at index 2 on image messages, and I document that in the `ui` summary.

Some comments have to change. The file header now says that `RemoveImage` and `SetStatus` may come before or after `GenerateUserInterface`, and it describes the fade and the notice. The `Status` summary now mentions image opacity as well as colour. The comment in `SetStatus` that says nothing changes for images is now false, so it moves into `ApplyStatus` in a corrected form. The comment in `RemoveImage` that says `ui` must already be built is replaced.

A test should pin down the order independence. Build an image message with status 3 and check that child 1 has opacity 0.5 and child 2 is hidden. Call `RemoveImage` before building and check that child 1 is hidden and child 2 is visible. Check that `SetStatus` before building on a text message neither throws nor loses the status, and that the resulting label colour matches `ColorForStatus()`. Finally, check that `SetStatus(1)` on a built image message brings its opacity to 1.0 once the main-thread queue has drained.

@@ -1,10 +1,11 @@
 /*
  * Holds one chat message, either text or an image, and builds the Xamarin.Forms view that shows
  * it. The constructor chosen sets the kind: a byte array or media file sets the image source, and
- * a string sets the text and leaves the image null. GenerateUserInterface must run before
- * RemoveImage or SetStatus, because it stores the layout in ui and both later calls reach into its
- * second child, which is the image or the text label. Both later calls queue their changes on the
- * main thread.
+ * a string sets the text and leaves the image null. RemoveImage and SetStatus may be called before
+ * or after GenerateUserInterface: the message remembers the removal and the status, a view built
+ * later starts from them, and an already built view is updated with changes queued on the main
+ * thread. Image messages show their status by fading the picture, and once the image is removed
+ * they show a short notice in its place.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     public class Message
     {
         /// <summary>
-        /// Only statuses 5 and 1 get full foreground colour in ColorForStatus; any other value
-        /// shows grey.
+        /// Only statuses 5 and 1 get full foreground colour in ColorForStatus and full opacity in
+        /// OpacityForStatus; any other value shows grey text or a faded image.
         /// </summary>
         int Status;
         ushort Timestamp;
@@ -28,9 +29,20 @@
         IMediaFile mediafile;
         /// <summary>
         /// Set by GenerateUserInterface; child 0 is the sender label and child 1 is the image or
-        /// the text label.
+        /// the text label. Image messages also have child 2, the removal notice, which stays
+        /// hidden until the image is removed.
         /// </summary>
         StackLayout ui;
+        /// <summary>
+        /// Set by RemoveImage; kept so a view built afterwards starts with the image already
+        /// replaced by the removal notice.
+        /// </summary>
+        bool imageRemoved;
+
+        const string ImageRemovedText = "Image removed";
+        const double ConfirmedOpacity = 1.0;
+        const double PendingOpacity = 0.5;
+        static readonly Color FadedColor = new Color(0.75, 0.75, 0.75);
 
         public Message(ushort timestamp, int status, string from, byte[] dataset)
         {
@@ -64,15 +76,27 @@
         }
         public void RemoveImage()
         {
-            // Text messages have no image child to hide; for image messages ui must already be
-            // built.
+            // Text messages have no image child to hide. The removal is remembered so a view built
+            // later starts without the image; a view that already exists is updated on the main
+            // thread.
             if (file != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ui.Children[1].IsVisible = false;
-                });
-            }
+                imageRemoved = true;
+                StackLayout built = ui;
+                if (built != null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ApplyImageRemoved(built);
+                    });
+                }
+            }
+        }
+        void ApplyImageRemoved(StackLayout layout)
+        {
+            // Child 1 is the image and child 2 the notice that takes its place.
+            layout.Children[1].IsVisible = false;
+            layout.Children[2].IsVisible = true;
         }
         public ushort GetTimestamp()
         {
@@ -86,12 +110,16 @@
         public StackLayout GenerateUserInterface()
         {
             var colorForStatus = ColorForStatus();
+            // The image starts faded until its status is confirmed, and hidden if it was removed
+            // before the view was built.
             Image fileImage = new Image
             {
                 Source = file,
                 HeightRequest = 200,
                 Aspect = Aspect.AspectFit,
-                BackgroundColor = App.GlobalBackgroundLighter
+                BackgroundColor = App.GlobalBackgroundLighter,
+                Opacity = OpacityForStatus(),
+                IsVisible = !imageRemoved
             };
             this.ui = new StackLayout() {
                 VerticalOptions = LayoutOptions.Start,
@@ -128,6 +156,18 @@
 
                     })
                 });
+                // Removal notice, shown in place of the image once RemoveImage has run.
+                this.ui.Children.Add(new Label
+                {
+                    XAlign = TextAlignment.Start,
+                    Text = ImageRemovedText,
+                    TextColor = FadedColor,
+                    FontSize = 12,
+                    FontAttributes = FontAttributes.Italic,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    MinimumWidthRequest = 100,
+                    IsVisible = imageRemoved
+                });
             }
             else
             {
@@ -148,25 +188,49 @@
         public Color ColorForStatus()
         {
             // Default grey, 0.75 on each channel, for every status other than 5 and 1.
-            Color fade = new Color(0.75, 0.75, 0.75);
-            if (Status == 5 || Status == 1)
+            Color fade = FadedColor;
+            if (IsStatusConfirmed())
             {
                 fade = App.GlobalForegroundColor;
             }
             return fade;
         }
+        public double OpacityForStatus()
+        {
+            // Image messages are drawn at half opacity until their status is 5 or 1.
+            return IsStatusConfirmed() ? ConfirmedOpacity : PendingOpacity;
+        }
+        bool IsStatusConfirmed()
+        {
+            return Status == 5 || Status == 1;
+        }
         public void SetStatus(int status)
         {
             this.Status = status;
+            // Before GenerateUserInterface there is no view to update; the new status is picked
+            // up when the view is built.
+            StackLayout built = ui;
+            if (built == null)
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Only a text label is recoloured; for an image message child 1 is an Image and
-                // nothing changes.
-                if (ui.Children[1] is Label)
-                {
-                    ((Label)ui.Children[1]).TextColor = this.ColorForStatus();
-                }
+                ApplyStatus(built);
             });
+        }
+        void ApplyStatus(StackLayout layout)
+        {
+            // A text label is recoloured; an image is faded until its status is confirmed.
+            View content = layout.Children[1];
+            if (content is Label)
+            {
+                ((Label)content).TextColor = this.ColorForStatus();
+            }
+            else if (content is Image)
+            {
+                content.Opacity = this.OpacityForStatus();
+            }
         }
     }
 }
